The consent settings screen has no way to take back changes. Once someone has ticked or cleared some of the necessary, personalised or analytics boxes, the only choices are saving them or closing the window. The screen also cannot tell whether the boxes still match the consent the controller holds.

The screen needs a bindable command that puts the three choices back to the values last read from or saved to the controller, without closing the window. It also needs a bindable indication of unsaved changes, so the view can show or enable controls only when there is something to save or revert.

Today the view model keeps three plain flags: Necessary, Personalised and Analytics. OnNavigatedTo fills them from the data consent controller when the returned Data is not null. OnSave sends them back in a DataConsentDto and then closes the window passed as the command parameter. Nothing remembers what was loaded. After the user flips a box, the object cannot tell that value apart from the one the controller holds, and it has no way to return to it. The only undo is to close the window and navigate to the screen again. That costs another round trip, and it only works if the host navigates again.

The feature has two parts that share one piece of state. I need a copy of the consent as the controller last knew it. From that copy I can derive whether anything has changed and restore the values on request. I keep it in three private fields next to the existing backing fields. I considered keeping a DataConsentDto instead, but that type's constructor takes a leading flag that is always true here, and I would only be reading three booleans back out of it. Plain fields are clearer and need nothing new from the API.

One private helper captures that state. It copies the current flags into the stored fields and raises PropertyChanged for HasChanges. OnNavigatedTo calls it after the load block, whether or not the controller returned data. When Data is null, the flags keep their current values: false on a first open, or whatever was there before. Those values are then the best baseline available, because nothing the user has changed on this visit is in them yet. OnSave calls the helper after the amend call's Wait returns and before CloseWindow. If the amend fails, Wait throws, the helper is never reached, and the old baseline stays, which is right because nothing was stored. If the command parameter is not a Window, the screen stays open. After a successful save it should then report no changes.

HasChanges is a computed property that compares each flag with its stored copy. A computed property cannot raise its own notifications, so the three setters change from expression bodies into blocks. SetProperty already returns whether the value actually changed. I raise PropertyChanged for HasChanges only in that case, so a binding that sets the same value twice stays silent, just as the existing comment describes for the flag itself. I adjust that comment so it says "current" value. With "stored" now meaning the saved consent, the old wording would be ambiguous.

The revert command follows the existing pattern: a DelegateCommand of object exposed as ICommand and created in the constructor beside SaveCommand and CloseCommand. Its handler assigns the three stored values back through the public setters. That way PropertyChanged fires for each flag that actually moves, and HasChanges is announced as false once the last one matches. It ignores its parameter and does not touch the window. I give it no can-execute condition, because the other two commands have none and reverting an unchanged screen is harmless. A view that wants the button disabled can bind its enabled state to HasChanges directly.

I also considered having Save do nothing when there are no changes. I am keeping Save unconditional. The subclasses that derive from this base, DataConsentViewModel among them, may well depend on Save always sending the DTO with its leading true, for example to record that the consent dialog was answered. Skipping the call would quietly change what the controller receives.

Here is an example. The controller returns Necessary true, Personalised false, Analytics true. After navigation, the three flags hold those values and HasChanges is false. The user ticks Personalised. Today the flags read true, true, true and nothing else happens. With the change, HasChanges becomes true and PropertyChanged fires for both Personalised and HasChanges. Running the revert command sets Personalised back to false, HasChanges reads false again, and the window stays open.

Here is a second example. On a first open the controller returns no data. The flags stay false, false, false, and that becomes the baseline. The user sets Analytics and saves with a parameter that is not a Window. The amend goes out as true, false, false, true, the screen stays open, and HasChanges turns false because the new baseline is false, false, true. Reverting at that point changes nothing.

The public members that already exist keep their names and behaviour. Parameters still comes from "params" or from an earlier navigation, and the API object is still created and disposed per call. The subclasses inherit the new command and property without needing any change. Both are public so the views can bind to them.

Tests should pin down several things. HasChanges is false right after OnNavigatedTo, both with and without controller data. It becomes true when one flag is changed and false again when that flag is set back by hand. Revert restores all three values. A successful save resets the baseline even when the window does not close. A failing amend leaves HasChanges true. Setting a flag to its current value raises no notification for HasChanges.

@@ -28,35 +28,67 @@
         private bool _personalised;
         private bool _analytics;
 
+        // The consent as last read from or saved to the controller; Revert goes back to it.
+        private bool _storedNecessary;
+        private bool _storedPersonalised;
+        private bool _storedAnalytics;
+
         protected DataConsentSettingsViewModel()
         {
             SaveCommand = new DelegateCommand<object>(OnSave);
             CloseCommand = new DelegateCommand<object>(CloseWindow);
+            RevertCommand = new DelegateCommand<object>(OnRevert);
         }
 
         public ICommand SaveCommand { get; }
 
         public ICommand CloseCommand { get; }
 
+        public ICommand RevertCommand { get; }
+
         public bool Necessary
         {
             get => _necessary;
-            // SetProperty raises PropertyChanged only when the new value differs from the stored
-            // one.
-            set => SetProperty(ref _necessary, value);
+            set
+            {
+                // SetProperty raises PropertyChanged only when the new value differs from the
+                // current one; HasChanges is announced in the same case.
+                if (SetProperty(ref _necessary, value))
+                {
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
+            }
         }
 
         public bool Personalised
         {
             get => _personalised;
-            set => SetProperty(ref _personalised, value);
+            set
+            {
+                if (SetProperty(ref _personalised, value))
+                {
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
+            }
         }
 
         public bool Analytics
         {
             get => _analytics;
-            set => SetProperty(ref _analytics, value);
+            set
+            {
+                if (SetProperty(ref _analytics, value))
+                {
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
+            }
         }
+
+        /// <summary>
+        /// True while any flag differs from the consent last read from or saved to the controller.
+        /// </summary>
+        public bool HasChanges =>
+            Necessary != _storedNecessary || Personalised != _storedPersonalised || Analytics != _storedAnalytics;
 
         internal IManagementApiParameters Parameters { get; set; }
 
@@ -88,6 +120,10 @@
                     Analytics = consent.Analytics;
                 }
             }
+
+            // Without data the current flags are the best known state, so they become the
+            // baseline as well.
+            RememberStoredConsent();
         }
 
         private void OnSave(object window)
@@ -100,7 +136,30 @@
                    .AmendConsentAsync(new DataConsentDto(true, Necessary, Personalised, Analytics)).Wait();
             }
 
+            RememberStoredConsent();
             CloseWindow(window);
+        }
+
+        /// <summary>
+        /// Takes the current flags as the consent the controller holds, so HasChanges is false
+        /// until one of them is changed again.
+        /// </summary>
+        private void RememberStoredConsent()
+        {
+            _storedNecessary = Necessary;
+            _storedPersonalised = Personalised;
+            _storedAnalytics = Analytics;
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Puts the flags back to the stored consent; the window stays open.
+        /// </summary>
+        private void OnRevert(object parameter)
+        {
+            Necessary = _storedNecessary;
+            Personalised = _storedPersonalised;
+            Analytics = _storedAnalytics;
         }
 
         /// <summary>
